The folder entity tests spend more database round trips on cleanup than they need. Before generation and again at the end, each of the tests that creates a temporary folder entity looks up the same table twice under the same name, so the second lookup can never find anything left to drop. These lookups are the slow part of the setup and teardown, and they run every time. Each cleanup should query the database for the table only once. A leftover table must still be dropped at the same points, and no assertion may change.

The cleanup around the temporary folder entity does its table work twice. At the start it asks `DatabaseDriver.DoesTableExist` about `ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName)` and calls `DeleteTable` if the answer is yes. Then it stores the result of that same call in `dataTypeTableName` and goes through the same question and the same drop again. The end of each test repeats the pattern, once with the computed name and once with the stored one.

Both names come from one method with one argument, and `dataTypeName` does not change in between. The mapping from type name to table name is almost certainly a pure string conversion, so the two blocks address one table. Once the first block has run, the table is gone, either because it never existed or because it has just been dropped. The second block can only confirm that. It protects against nothing, yet it costs a query each time, and a database query is probably far more expensive than anything else in these few lines.

Take `dataTypeName` as "TmpTest_FolderEntity" with a table left over from a failed run. The present opening lines ask whether the table exists and get true, delete it, then ask again and get false: three database calls. On the way they compute the table name three times and fetch the connection string three times. The new lines compute the name once, ask once, get true and delete, which makes two database calls with one fetch of the connection string.

With a clean database the gain is proportionally larger. The present opening lines ask twice and get false twice, while the new ones ask once and get false. Counting opening and closing together, a test that completes goes from four existence lookups to two whatever the answers are. With three tests following this pattern, that is twelve lookups down to six. These are counts read from the code, not measured times, and I make no claim about how many seconds they save.

The smallest fix would be to delete one of the two blocks in each of the six spots. That halves the lookups, but it leaves six copies of the same pair of long statements, each reading the connection string once for the question and once more for the drop. The duplication is probably how the double check crept in, since two nearly identical blocks are easy to overlook. I prefer one private method, `DropFolderEntityTableIfExists`, which takes the table name, reads the connection string once, asks once and drops if needed. Each cleanup then becomes a single call.

I also consider calling `DeleteTable` without asking first, which would save one more query. I reject it, because I don't know how the driver reacts to a missing table, and on a clean database that would be the normal case at the start. Keeping the existence question keeps the cleanup safe there. Another idea is to remember across tests that the table is gone, but each test creates the entity again, so such a memory would be wrong as soon as the next one starts.

The points at which the drop happens have to stay where they are. At the start it still comes after the leftover structure is removed and before the new definition is built. In the test that uses `finally`, the drop stays inside that block, after the structure is removed, so it still runs when the body throws. `dataTypeTableName` is declared before the `try`, so it remains in scope there. The two tests without `try/finally` still skip their closing cleanup after a failure and leave it to the next run, as their comments say.

The new method is an instance method and private. The class is partial, and its constructor, which passes `true` to the base class, lives in another part, so I keep the method free of any state and leave construction alone. A private method with a parameter should not be picked up as a test if the framework looks for public methods, which is probably how it works. I give the name the folder entity wording so that it is unlikely to clash with a helper in another part of the class. The local for the connection string uses `var`, because these lines only pass that value along and never state its type.

Some comments need to follow. The one at the first opening explains the variable separately from the drop, and the two thoughts now belong together. In the `finally` block, the comment speaks of table checks and of each drop, and that has to become a single drop. The remark that the stored name does not depend on anything declared inside the `try` stays true and is worth keeping.

No assertion is touched, so the tests verify exactly what they verify today, and I see no need for a separate test of the cleanup. What is worth confirming by hand is a run that starts with a leftover table under the shared name: the opening call should drop it and generation should proceed. A second run straight after a complete one should find no table at the start.

@@ -42,16 +42,10 @@
                 DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName);
 
             // The table name comes from the type name, so a table left by an earlier failed run is
-            // dropped before generation starts.
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName));
-
-            // The name is kept in a variable so the cleanup at the end of the method can use it.
+            // dropped before generation starts. The name is kept in a variable so the cleanup at
+            // the end of the method can use it.
             string dataTypeTableName = ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), dataTypeTableName))
-            {
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), dataTypeTableName);
-            }
+            DropFolderEntityTableIfExists(dataTypeTableName);
 
             // generate new data structure
 
@@ -106,11 +100,7 @@
             // The end of the test runs only if nothing above threw, because there is no
             // try/finally here. Leftovers from a failed run are removed by the opening cleanup of
             // the next run.
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName));
-
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), dataTypeTableName))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), dataTypeTableName);
+            DropFolderEntityTableIfExists(dataTypeTableName);
         }
 
 
@@ -131,14 +121,8 @@
             if (tempEnum != null)
                 DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName);
 
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName));
-
             string dataTypeTableName = ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), dataTypeTableName))
-            {
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), dataTypeTableName);
-            }
+            DropFolderEntityTableIfExists(dataTypeTableName);
 
             // generate new data structure
 
@@ -226,11 +210,7 @@
 
             // The same end-of-test cleanup as in the generation test. It also runs only if no
             // earlier step threw.
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName));
-
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), dataTypeTableName))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), dataTypeTableName);
+            DropFolderEntityTableIfExists(dataTypeTableName);
         }
 
 
@@ -292,14 +272,8 @@
             if (tempEnum != null)
                 DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName);
 
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName));
-
             string dataTypeTableName = ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), dataTypeTableName))
-            {
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), dataTypeTableName);
-            }
+            DropFolderEntityTableIfExists(dataTypeTableName);
 
             // generate new data structure
 
@@ -354,16 +328,23 @@
                 if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName) != null)
                     DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName);
 
-                // These table checks are inside the finally block, so each drop runs after the
-                // structure has been removed, whether or not the test body completed.
-                if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName)))
-                    DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName));
-
+                // The table drop is inside the finally block, so it runs after the structure has
+                // been removed, whether or not the test body completed.
                 // The stored table name from before the try block is used here, so the cleanup
                 // does not depend on any variable declared inside the try block.
-                if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), dataTypeTableName))
-                    DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), dataTypeTableName);
-            }
+                DropFolderEntityTableIfExists(dataTypeTableName);
+            }
+        }
+
+        /// <summary>
+        /// Drops the table of a temporary folder entity if it exists. The database is asked about
+        /// the table only once per call.
+        /// </summary>
+        private void DropFolderEntityTableIfExists(string tableName)
+        {
+            var connectionString = Settings.GetSettings().GetDatabaseConnectionString();
+            if (DatabaseDriver.DoesTableExist(connectionString, tableName))
+                DatabaseDriver.DeleteTable(connectionString, tableName);
         }
     }
 }
